ImageButton runs its bound command on every tap, even when the command reports that it cannot execute for the current CommandParameter. An action the view model has declared unavailable therefore still happens. A tap should run the command only if the command accepts the parameter at that moment. The tap animation and the Clicked event should stay as they are, whether or not the command runs.

After the two ScaleTo calls, the tap handler calls Command?.Execute(CommandParameter) and then raises Clicked. The only condition on the command is that it is not null. ICommand has two halves, though: CanExecute says whether the action is available for a given parameter, and the invoker is expected to ask it before calling Execute. The Command class in Xamarin.Forms does not ask on its own behalf when Execute is called, so skipping the question here means the action simply runs. The cause is one missing call, not the binding or the parameter.

Take a save command whose CanExecute returns false while a form is incomplete. Under the present lines a tap animates the button, calls Execute, so the incomplete form is saved, and then raises Clicked. Under the new lines the same tap animates, gets false from CanExecute, leaves Execute alone and still raises Clicked. With a command whose CanExecute returns true for a parameter of 5, both versions call Execute with 5 and then raise Clicked, in that order. With no command bound, both only raise Clicked.

I considered tying IsEnabled to the command through CanExecuteChanged, as a standard button does. That would need subscribing and unsubscribing whenever Command is replaced, and it would overwrite an IsEnabled value the page sets itself. Asking at the moment of execution needs no extra state and cannot go stale. I also considered ignoring the whole tap when the command refuses, but Clicked is a separate public event, and its subscribers receive it today regardless of what the command thinks. Silencing it would be a second behaviour change, so only the command is held back.

Where I ask matters. The handler awaits about 100 ms of animation, and availability can change in that time, so the check belongs after the awaits, directly before Execute. I read Command and CommandParameter once into locals, so the command that is asked is the one that is run, with the same parameter. I put this in a small private method to keep the handler short. If CanExecute throws, the exception leaves the handler just as one from Execute does now, with _isClicked still set; that is a separate matter and I leave it alone. Two comments also need mending, the file summary and the one on clearing _isClicked, because both say the command always runs.

The caller-visible difference is confined to commands that return false: anyone relying on them running anyway will see them stop. A switch in ConsoleScreen matches on a type called ImageButton, and neither the class name nor its public members change. Tests should pin down that a refusing command is not executed while Clicked still fires once, that an accepting command gets the exact CommandParameter in both CanExecute and Execute, that a command turning unavailable during the animation is not run, and that a later tap works once the command accepts again.

@@ -2,7 +2,8 @@
  * Wraps an Image in a frame to make a tappable image button with a bindable command, image source
  * and aspect. The constructor copies the current image and aspect into the inner Image once, and
  * OnPropertyChanged forwards later changes. A tap plays a short shrink-and-restore animation,
- * executes the command and raises Clicked. A flag ignores taps that arrive before that sequence
+ * executes the command if its CanExecute allows it, and raises Clicked in either case.
+ * A flag ignores taps that arrive before that sequence
  * has finished.
  */
 using System;
@@ -80,10 +81,14 @@
                     _isClicked = true;
                     await this.ScaleTo(0.95, 50, Easing.CubicOut);
                     await this.ScaleTo(1, 50, Easing.CubicIn);
-                    Command?.Execute(CommandParameter);
+                    // Asked after the animation, because the command may have become
+                    // unavailable while it was playing.
+                    ExecuteCommandIfAllowed();
+                    // Clicked does not depend on the command, so it is raised even when the
+                    // command was refused.
                     handler?.Invoke(this, e);
-                    // Cleared only after the command and Clicked have both run, and from then on
-                    // taps are accepted again.
+                    // Cleared only after the command has run or been refused and Clicked has
+                    // been raised, and from then on taps are accepted again.
                     _isClicked = false;
                 }
             };
@@ -94,6 +99,18 @@
         /// Set and cleared only by the tap handler in the constructor.
         /// </summary>
         private bool _isClicked;
+        /// <summary>
+        /// Executes the bound command with CommandParameter, but only if the command reports
+        /// that it can execute with that parameter right now. Does nothing without a command.
+        /// </summary>
+        private void ExecuteCommandIfAllowed()
+        {
+            // Read once, so the command and parameter that are checked are the ones executed.
+            ICommand command = Command;
+            object parameter = CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
